The Winter Shifters pack states several facts twice. Every trait key is typed once for the in-game restrictions and again for the lobby restrictions, the affinity key text is repeated in both affinity restrictions and in AffinityShifters, and the numeric id in the base call is a separate literal from SteamAppId. Comments ask the maintainer to keep these in step, and nothing catches a slip. Each fact should be stated in one place, so that the copies cannot drift. The restrictions registered, their order and accessibility, and the existing public and internal members must stay exactly as they are.

The constructor of DownloadableContent13 registers restrictions by hand, one call per entry. For the traits that means seven calls in the FactionTrait category and then seven in LobbyFactionTrait, with the same seven keys in the same order. The only differences between the two runs are the category and the accessibility: the in-game entries carry Activated and Shared, and the lobby entries carry Shared alone.

The weakness is that the match between the two runs rests on a comment. It tells the reader that a key added to the in-game list needs a matching entry for the lobby category. Someone who misses that sentence gets a trait that is restricted in the game and has no restriction in the lobby category. The compiler has no opinion on that, and fourteen long, nearly identical calls make the gap hard to spot in review.

Two smaller cases have the same cause. The base call passes 451050u as a literal while SteamAppId holds 451050u as a constant, and the documentation on both admits that they are separate. The text AffinityWinterShifters is typed in the LobbyFactionAffinity restriction, in the FactionAffinity restriction and in the AffinityShifters field, whose comment warns that renaming the key means changing both sides. In each case the class already knows the value and simply does not use its own knowledge.

For the traits I keep the seven keys in one private array, TraitKeys, and walk it twice. The first loop adds every key under FactionTrait with Activated and Shared, and the second adds every key under LobbyFactionTrait with Shared only. A single loop that adds both entries for each key would be shorter, but it would interleave the categories. Today all the in-game traits come before all the lobby traits, and I don't want to find out whether anything that walks Restrictions depends on that, so two loops are the right price for an unchanged sequence.

I also considered building the numbered keys from a prefix and a counter. Six of them run from FactionTraitWinterShifters1 to FactionTraitWinterShifters6, but the seventh is FactionTraitTechnologyDefinitionOrbUnlock18WinterShifters and does not fit the pattern. It would need special handling, and a text search for a trait key would no longer find where it is registered. Writing the keys out in full keeps them searchable and makes their order obvious.

For the affinity, the tempting move is to hand AffinityShifters straight to the restrictions. That field is a StaticString, though, and the restriction constructor is given plain string literals today. Whether it accepts a StaticString, and through which overload or conversion, would still have to be checked. A private string constant, AffinityKey, avoids the question: the restrictions receive a string as before, and AffinityShifters is constructed from the same string as before. The id needs nothing new, because SteamAppId is a uint constant with exactly the value of the literal and can go directly into the base call.

Take FactionTraitWinterShifters4 as an example. At present it yields a FactionTrait entry with Activated and Shared, fourth among the in-game traits, and a LobbyFactionTrait entry with Shared, fourth among the lobby traits. With the loops, the fourth step of the first pass produces the former and the fourth step of the second pass produces the latter, with the same final false argument. The OrbUnlock18 key is last in the array, so it still closes each of the two groups.

The difference appears when somebody changes something. Suppose an eighth key, FactionTraitWinterShifters7, is introduced. Under the present code, putting it only among the in-game calls gives one FactionTrait entry and no lobby entry. With the shared array, one new string gives both entries, each with the right accessibility. Likewise, if SteamAppId were set to 451051u today, the base would still be given 451050u, whereas afterwards it receives 451051u.

Initialization order deserves a thought, because TraitKeys is a static field read from an instance constructor. The base call already reads the static ReadOnlyName, and static field initializers run together in textual order before the first such access completes. The array is therefore filled before the constructor body starts, even though it is declared at the end of the class. AffinityKey and SteamAppId are compile-time constants and have no ordering concern at all. The array could in principle be modified, but it is private and the constructor only reads it.

Callers should notice nothing. Other code checks unit tags against AffinityShifters and asks the content service about ReadOnlyName, and the names, types and texts of those fields remain as they are. SteamAppId stays an internal constant with the same value. The two new members are private, so they add nothing to what the rest of the program can reach.

Several comments have to follow the code. The header says the constructor uses its own literals instead of the fields, the constructor summary says two ids must be changed together, the SteamAppId summary says the class does not read it, and the AffinityShifters summary warns about a second literal. All of those would become false. The instruction to mirror each trait by hand goes too, since the loops do the mirroring. The prefab mappings that follow the traits repeat a path with a ^prt suffix, which is a different sort of repetition inside a single call, so I leave them alone.

A useful test would construct the pack and compare the trait part of Restrictions, in sequence, with a written-out list of fourteen expected entries: category, key and accessibility. The list should be spelled out in the test, not derived from the class, or it would agree with any mistake. It should also pin both affinity entries to AffinityWinterShifters, with Shared for the lobby one and Activated and Shared for the in-game one. If the base exposes the numeric id, which I would still have to check, comparing it with SteamAppId covers the last piece.

@@ -3,7 +3,8 @@
  * and stamps a release time. It then fills the inherited Restrictions list with lobby and in-game
  * faction, affinity and trait keys, plus prefab path mappings. The class also publishes several
  * StaticString keys as static fields so other code can compare against one shared instance. The
- * constructor does not read those fields and uses its own string literals instead.
+ * constructor reads only ReadOnlyName among those fields. The affinity text is a constant that the
+ * affinity field and the affinity restrictions share.
  */
 using Cyrotor;
 using System;
@@ -11,39 +12,31 @@
 public class DownloadableContent13 : DownloadableContent
 {
 	/// <summary>
-	/// The numeric id is a literal equal to SteamAppId below, so the two have to be edited together
-	/// for the base to see a change.
+	/// The base receives SteamAppId below as its Steam id, so changing that constant is enough for
+	/// the base to see the new value.
 	/// </summary>
-	public DownloadableContent13() : base(13u, ReadOnlyName, 451050u, DownloadableContentType.Exclusive, true, DownloadableContentSharing.SharedByServer, false, string.Empty)
+	public DownloadableContent13() : base(13u, ReadOnlyName, SteamAppId, DownloadableContentType.Exclusive, true, DownloadableContentSharing.SharedByServer, false, string.Empty)
 	{
 		// The seconds component equals this pack's number, 13.
 		this.ReleaseDate = new DateTime(2016, 4, 6, 18, 0, 13);
 		// Lobby entries carry Shared only, and the in-game faction and affinity entries two lines
 		// down repeat the same keys with Activated added.
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFaction, "FactionWinterShifters", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionAffinity, "AffinityWinterShifters", DownloadableContentAccessibility.Shared, false));
+		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionAffinity, AffinityKey, DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Faction, "FactionWinterShifters", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinity, "AffinityWinterShifters", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Seven in-game trait keys follow. Unlike pack 11, all seven are mirrored one-for-one, in
-		// the same order, by the lobby trait entries below.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitWinterShifters1", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitWinterShifters2", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitWinterShifters3", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitWinterShifters4", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitWinterShifters5", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitWinterShifters6", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// This is the last in-game trait, and its key appears again as the final lobby trait
-		// entry.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitTechnologyDefinitionOrbUnlock18WinterShifters", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Lobby trait copies keep Shared and drop Activated. A key added to the in-game list above
-		// needs a matching line here to be restricted in the lobby category too.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitWinterShifters1", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitWinterShifters2", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitWinterShifters3", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitWinterShifters4", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitWinterShifters5", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitWinterShifters6", DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitTechnologyDefinitionOrbUnlock18WinterShifters", DownloadableContentAccessibility.Shared, false));
+		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinity, AffinityKey, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		// Every trait key is registered twice. All in-game entries come first, then the lobby
+		// entries in the same order, which keep Shared and drop Activated.
+		foreach (string traitKey in TraitKeys)
+		{
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, traitKey, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		}
+
+		foreach (string traitKey in TraitKeys)
+		{
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, traitKey, DownloadableContentAccessibility.Shared, false));
+		}
+
 		// Each mapping pairs a prefab path with the same path plus ^prt, under Activated and
 		// Shared. Eight unit-body pairs come before two ship pairs.
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Armies/UnitBodyWinterShiftersDarkAngel", "Prefabs/Armies/UnitBodyWinterShiftersDarkAngel^prt", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
@@ -61,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Holds the same value as the literal in the base call; this class does not read it.
+	/// Passed to the base constructor, and the only place in this class that spells out the id.
 	/// </summary>
 	internal const uint SteamAppId = 451050u;
 
@@ -90,10 +83,15 @@
 	internal static readonly StaticString UnitTypeManta = new StaticString("UnitTypeWinterShiftersManta");
 
 	/// <summary>
-	/// Holds the same text as the affinity restrictions in the constructor. Those use their own
-	/// literal, so renaming the key means changing both.
+	/// The affinity key as plain text. The affinity restrictions in the constructor and
+	/// AffinityShifters below are both built from it.
 	/// </summary>
-	internal static readonly StaticString AffinityShifters = new StaticString("AffinityWinterShifters");
+	private const string AffinityKey = "AffinityWinterShifters";
+
+	/// <summary>
+	/// The StaticString form of AffinityKey, shared with code outside this class.
+	/// </summary>
+	internal static readonly StaticString AffinityShifters = new StaticString(AffinityKey);
 
 	/// <summary>
 	/// Returns the same title literal on every call.
@@ -105,4 +103,19 @@
 			return "Advanced Winter, Winter Shifters and Altar of Auriga";
 		}
 	}
+
+	/// <summary>
+	/// Trait keys of this pack, in registration order. The constructor restricts each of them both
+	/// in the game and in the lobby.
+	/// </summary>
+	private static readonly string[] TraitKeys = new string[]
+	{
+		"FactionTraitWinterShifters1",
+		"FactionTraitWinterShifters2",
+		"FactionTraitWinterShifters3",
+		"FactionTraitWinterShifters4",
+		"FactionTraitWinterShifters5",
+		"FactionTraitWinterShifters6",
+		"FactionTraitTechnologyDefinitionOrbUnlock18WinterShifters"
+	};
 }
